The shapefile export test only checks that a row missing its latitude is left out. Nothing checks a row missing only its longitude, or an export of a table with no rows at all. Both are plausible inputs, so the test should cover them.

The export test builds three rows. Beta has DBNull for Latitude, and the test expects two features, Alpha and Gamma. It then strips the table down to Beta and expects an ArgumentException with the message "No row has both a longitude and a latitude." So the exporter's skip-and-refuse behaviour is pinned only for a missing latitude. Longitude is passed first as the X column, and its emptiness is never exercised. An exporter that checked only the Y column would still pass. Such a slip is easy to make, and it would probably write a point with a bogus X or fail deep inside the geometry code.

I keep the work inside the existing test rather than writing a new one. The table, the TempDir helper and the refusal assertion already sit there. I add a fourth row, Delta, with latitude -24.9 and DBNull longitude. I add it at the end so that features[1] is still Gamma, and the later RemoveAt(2) and RemoveAt(0) still take out Gamma and Alpha. After those removals Beta and Delta remain, and each lacks one coordinate. The existing refusal therefore now shows that neither axis alone makes a point. Three comments become incomplete: the one on the row setup, the one on the features count and the one on which rows are left after the removals. I mend all three. The expected count stays 2, and an explicit check confirms that no feature carries the RhinoName Delta.

The second edge case is an empty table. "No row has both coordinates" is trivially true when there are no rows. The message the exporter already uses for that condition should therefore apply, rather than the exporter writing an empty shapefile. After the existing refusal I clear the table and export to a fresh path. The test expects the same ArgumentException with the same message text.

Two examples. Today the rows Alpha, Beta and Gamma give two features and a refusal on Beta alone. With the change, Alpha, Beta, Gamma and Delta still give exactly two features, Alpha and Gamma. The Beta-plus-Delta table and the zero-row table must each throw "No row has both a longitude and a latitude."

@@ -185,10 +185,12 @@
             table.Columns.Add("observation_time");
             table.Columns.Add("Latitude", typeof(double));
             table.Columns.Add("Longitude", typeof(double));
-            // Beta has no latitude, so only Alpha and Gamma can become points.
+            // Beta has no latitude and Delta no longitude, so only Alpha and Gamma can become
+            // points. A missing coordinate on either axis must leave the row out.
             table.Rows.Add("Alpha", "2021-03-07", "06:30", -24.5, 31.25);
             table.Rows.Add("Beta", "2021-03-08", "17:05", DBNull.Value, 31.5);
             table.Rows.Add("Gamma", "2021-03-09", "12:00", -24.75, 31.75);
+            table.Rows.Add("Delta", "2021-03-10", "18:45", -24.9, DBNull.Value);
             string shp = Path.Combine(TempDir(), "sightings.shp");
 
             // The longitude column is passed before the latitude column, giving X then Y.
@@ -199,7 +201,8 @@
             Assert.True(File.Exists(Path.ChangeExtension(shp, ".shx")));
             Assert.Contains("WGS 84", File.ReadAllText(Path.ChangeExtension(shp, ".prj")));
             var features = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(shp, null);
-            Assert.Equal(2, features.Length);                       // the row without a latitude is left out
+            Assert.Equal(2, features.Length);                       // rows missing either coordinate are left out
+            Assert.DoesNotContain(features, f => Equals(f.Attributes["RhinoName"], "Delta"));
             Assert.Equal(31.75, features[1].Geometry.Coordinate.X);
             Assert.Equal(-24.75, features[1].Geometry.Coordinate.Y);
             Assert.Equal("Gamma", features[1].Attributes["RhinoName"]);
@@ -212,10 +215,16 @@
             // Without a row that has both coordinates there is nothing to write, and it says so.
             table.Rows.RemoveAt(2);
             // Index 2 is removed before index 0 so that the first removal does not shift Gamma's
-            // position. Only Beta, without a latitude, is left.
+            // position. Only Beta, without a latitude, and Delta, without a longitude, are left.
             table.Rows.RemoveAt(0);
             var refused = Assert.Throws<ArgumentException>(() => ShapeFileExporter.ExportDataTableToShapefile(table, Path.Combine(TempDir(), "none.shp"), "Longitude", "Latitude"));
             Assert.Equal("No row has both a longitude and a latitude.", refused.Message);
+
+            // A table with no rows at all is refused the same way rather than written as an
+            // empty shapefile.
+            table.Rows.Clear();
+            var empty = Assert.Throws<ArgumentException>(() => ShapeFileExporter.ExportDataTableToShapefile(table, Path.Combine(TempDir(), "empty.shp"), "Longitude", "Latitude"));
+            Assert.Equal("No row has both a longitude and a latitude.", empty.Message);
         }
 
         [Fact]
